Melee tests that are started before every input is filled in, or with an advantage stored as something other than an int, currently "work" only by throwing: a null skill, a failed unboxing or a missing attacker weapon raises an exception that the catch-all swallows. That is a slow way to do nothing. Each attempt pays for a thrown exception and its stack trace, which adds up when the test is tried over and over. An incomplete melee test should be abandoned quietly and cheaply, with exactly the same visible outcome as today.

RunTest reads all of its inputs at the top of a single try block whose catch ignores every exception. Several of those reads only succeed when the input is present and of the right type. The two skill reads cast with as IStat and then call .Value straight away, so a missing or wrongly typed stat is a NullReferenceException. The two advantage reads unbox with (int), so a null or any boxed type other than int is an exception. The attacker's weapon is read with as IWep and then has ModifyAttack and ModifyDefence called on it, so a missing attacker weapon is another NullReferenceException. In every one of these cases control lands in the empty catch block.

The visible result of those failures is nothing at all. The exception happens before this.Description is reassigned, before testTaken is set and before any effect is added. Until then, the description changes are made only on the local newDescription. The cost is the problem. In .NET, throwing captures a stack trace and unwinds frames, which is far more expensive than the arithmetic of the contest itself. RunTest is probably called again each time the inputs are resubmitted, so a half-filled form pays that price on every attempt.

My plan is to check exactly those inputs up front with plain type tests and return early when one fails. I fetch both IStat values with as and return if either is null. I fetch both advantages as object and return unless each is int, then cast. I return if attackerWep is null. Returning from inside the try leaves Description, testTaken and the effects exactly as the exception did, so the early exit matches the current outcome.

I am deliberately not guarding everything. The rolls, the defender's weapon and the two difficulty lists are passed along rather than dereferenced in these lines. A null there may well be handled by the Melee constructor, ModifyAttack or CalulateModifiers. Rejecting them here could turn a test that runs today into one that silently does not, which would change behaviour rather than only speed. The weapon is the exception: ModifyAttack is called directly on attackerWep, so a null there certainly throws. I keep the try/catch, because failures from the lookups, the difficulty tables, the contest or its effects still need to be absorbed as before.

One ordering detail changes. The defender's skill is now fetched before the attacker's roll, so both stats can be checked together. GetInput looks like a pure lookup, so this should not matter, but that is an inference. The values themselves are unchanged: attackerSkill and defenderSkill are still the stats' Value, and the advantages are still the stored ints.

Take two examples. Suppose "Attackers advantage" holds a boxed long 2 and everything else is valid. Today the (int) unboxing throws InvalidCastException, the catch swallows it, Description keeps its "Melee:… attacks …" text and testTaken stays false. With the new lines the is int test fails and RunTest returns, leaving the same state without a throw. Now suppose "Attackers Skill" is an IStat whose Value is 40, "Defenders Skill" is also an IStat, the advantages are the ints 1 and 0, and both weapons are present. That input passes every check and follows the same path as today, through the weapon adjustments, the difficulty tables, the Melee contest and the crit checks.

The comment stating that advantages "are unboxed directly, so they must be stored as int" becomes misleading once the unboxing is guarded, so I rewrite it to say a non-int ends the test without running it. The header comment describing RunTest gains a sentence about the early return. The empty catch gets a note on what can still reach it. The comment about the action being marked done before effects are added remains accurate.

A test should pin the equivalence for each guarded input. With a null attacker skill, a null defender skill, a non-int advantage on either side, or a null attacker weapon, RunTest must leave testTaken false, Description unchanged and no effects added. A fully valid set of inputs must still produce the same HitSuccess or MeleeFailure as before.

@@ -1,9 +1,11 @@
 /*
  * Resolves one melee exchange between the actor and a chosen opponent. Setup asks only for the
  * opponent and appends their name to the description. The test stage then asks for each side's
- * advantage, skill, roll, weapon and difficulty modifiers. RunTest lets the attacker's weapon
- * adjust both advantages, builds a Melee contest and records either a hit or a failure. It then
- * checks each side's critical, swapping the roles for the defender.
+ * advantage, skill, roll, weapon and difficulty modifiers. RunTest returns early, without
+ * throwing, when a skill, an advantage or the attacker's weapon is missing or of the wrong type.
+ * Otherwise it lets the attacker's weapon adjust both advantages, builds a Melee contest and
+ * records either a hit or a failure. It then checks each side's critical, swapping the roles
+ * for the defender.
  */
 using RPGHelper.Actions.Effects;
 using RPGHelper.Actors;
@@ -32,18 +34,35 @@
 
         protected override void RunTest(List<IInput> actionInputs) {
             try {
-                Number attackerSkill = (GetInput(actionInputs, "Attackers Skill") as IStat).Value;
+                // Incomplete inputs are rejected up front with plain type checks, since a thrown
+                // and swallowed exception costs far more than the test itself.
+                IStat attackerStat = GetInput(actionInputs, "Attackers Skill") as IStat;
+                IStat defenderStat = GetInput(actionInputs, "Defenders Skill") as IStat;
+                if (attackerStat == null || defenderStat == null) {
+                    return;
+                }
+                Number attackerSkill = attackerStat.Value;
                 Roll attackerRoll = GetInput(actionInputs, "Attackers Roll") as Roll;
 
-                Number defenderSkill = (GetInput(actionInputs, "Defenders Skill") as IStat).Value;
+                Number defenderSkill = defenderStat.Value;
                 Roll defenderRoll = GetInput(actionInputs, "Defenders Roll") as Roll;
 
-                // Advantage values are unboxed directly, so they must be stored as int.
-                int attackerAdvantage = (int)GetInput(actionInputs, "Attackers advantage");
-                int defenderAdvantage = (int)GetInput(actionInputs, "Defenders advantage");
+                // Advantage values must be stored as int; anything else ends the test without
+                // running it, as the failed unboxing did before.
+                object attackerAdvantageInput = GetInput(actionInputs, "Attackers advantage");
+                object defenderAdvantageInput = GetInput(actionInputs, "Defenders advantage");
+                if (!(attackerAdvantageInput is int) || !(defenderAdvantageInput is int)) {
+                    return;
+                }
+                int attackerAdvantage = (int)attackerAdvantageInput;
+                int defenderAdvantage = (int)defenderAdvantageInput;
 
                 IWep attackerWep = GetInput(actionInputs, "Attackers Wep") as IWep;
                 IWep defenderWep = GetInput(actionInputs, "Defenders Wep") as IWep;
+                // Both weapon adjustments are called on the attacker's weapon, so it must exist.
+                if (attackerWep == null) {
+                    return;
+                }
 
                 string newDescription = this.Description;
                 // Both adjustments go through the attacker's weapon, with the defender's weapon as
@@ -77,6 +96,8 @@
                 // opponent.
                 CheckforCombatCrit(melee.DefenderCrit,opponenet,defenderWep,actor);
             } catch (Exception) {
+                // Merely incomplete inputs return above; what still reaches here are failures from
+                // the lookups, the difficulty tables, the contest or its effects.
 
                 
             }
